When a password breaks the policy, the caller gets a single string with every complaint joined together; when it passes, only a bare success. A screen that sets a password therefore cannot show the active rules up front or tick them off one by one, short of copying the rules and drifting from the stored settings. Let callers of the password policy service get each rule currently in force, with its text and whether a given password meets it. Existing validation must keep returning the same outcome, with the same messages in the same order.

ValidatePassword already knows everything a rule checklist needs. It reads the settings, walks through length, uppercase, lowercase, numbers and special characters, and collects a message for each rule that is broken. What it hands back is much poorer: the messages are joined with spaces into one Failure, or the caller gets Success(true). The rules that were met, and the boundaries between the broken ones, are gone by then.

The cause is that each condition mixes two questions. A test such as settings.RequireUppercase combined with the absence of an uppercase letter asks both whether the rule is switched on and whether the password misses it. A rule that is on and satisfied looks exactly like a rule that is off: neither leaves a trace. A form that wants to list the requirements needs those two cases told apart.

I want to separate the questions. The flag decides whether a rule is listed at all, and the character test decides whether the listed rule is met. A new public method, CheckRequirements, returns one RequirementStatus per active rule, carrying the message text and an IsMet value. ValidatePassword then keeps only the unmet entries and takes their messages, so there is one place where the rules are written down.

The obvious alternative is to leave ValidatePassword alone and write a second method beside it with the same five checks. That is less disruptive today, but the two would drift the first time a rule or a wording changes, and a checklist that disagrees with the validator is worse than none. Splitting the joined string back into sentences is no better, since it still says nothing about rules that passed.

I also considered a method that only describes the rules, without taking a password. It would serve the first rendering of a form but not the ticking off while the user types. Taking a password covers both: an empty string gives every active rule as unmet, which is precisely the starting state of a blank form. One method is enough.

Take "abc" with a minimum of 8 and uppercase, lowercase and numbers required, special characters not. Today the result is a Failure reading "Password must be at least 8 characters long. Password must contain at least one uppercase letter. Password must contain at least one number." With the new code CheckRequirements gives four entries: length unmet, uppercase unmet, lowercase met, number unmet. ValidatePassword filters out the lowercase entry and joins the other three into the same sentence.

Now take "Summer24" under the same settings. It has eight characters, an uppercase letter, lowercase letters and digits, so today the caller learns only Success(true). Afterwards CheckRequirements returns the same four rules, all with IsMet true, while ValidatePassword finds no errors and still returns Success(true). Special characters do not appear in either list, because that flag is off and the user should not be told about a rule nobody enforces.

The length rule needs a little more care than the others because it has no flag of its own. With a minimum of zero or less the present comparison can never fail, so no message is ever produced. Listing "at least 0 characters long" in a checklist would be noise, so I include the rule only when the minimum is above zero. Validation cannot notice the difference, as such an entry would always be met.

That condition opens a small trap. ValidatePassword reads password.Length before anything else about the password, so a null argument throws there whatever the settings say. If I read the length only inside the new condition, a null with no minimum and no required classes would slip through as valid. I therefore compute the length comparison before the condition, which keeps the failure where it is now. The character tests stay inside their flags, as today.

The meaning of each check stays put as well. Length still counts UTF-16 code units, and a special character is still anything that is neither a letter nor a digit, a space included. The order of the entries follows the order of the current checks, which matters twice: it gives the checklist a stable layout, and it keeps the joined failure text identical. The comments explaining these points move with the code they describe, and the remarks that speak of both public methods need rewording, because there will be three.

I make RequirementStatus a small record nested in the service, since it has no life outside this policy and nesting avoids claiming a general name in the namespace. Its text is the existing message, phrased as "Password must contain…", which reads well both as an error and as a line in a list. One follow-up remains: callers that receive the service through its interface probably cannot reach CheckRequirements until the interface declares it, and that still has to be checked. Nothing existing depends on it, so the addition is safe on its own.

Tests should pin the two examples above for both methods, comparing the full failure text rather than just the failure flag. Beyond those I would cover an empty string with all rules on, expecting five unmet entries in the order length, uppercase, lowercase, number, special; a password exactly at the minimum length, expecting the length entry to be met; a minimum of zero with no flags set, expecting an empty list and a successful validation; and a null password under those same settings, expecting it to throw still. A space as the only special character is worth one case too.

@@ -1,6 +1,7 @@
 /*
- * Checks passwords against the stored SecuritySettings and generates random passwords meant to
- * satisfy those same settings. Both public methods read settings through GetSettings, which loads
+ * Checks passwords against the stored SecuritySettings, lists the active rules with whether a
+ * password meets each one, and generates random passwords meant to satisfy those same settings.
+ * All three public methods read settings through GetSettings, which loads
  * the first SecuritySettings row and caches it on this instance. If loading fails or no row
  * exists, a default-constructed SecuritySettings is used and the load is tried again on the next
  * call. Generation draws characters from RandomNumberGenerator, then shuffles them so the
@@ -25,45 +26,79 @@
     /// </summary>
     private SecuritySettings? _cachedSettings;
 
+    /// <summary>
+    /// One rule that is in force under the current settings: the text ValidatePassword reports when
+    /// the rule is broken, and whether the checked password meets it.
+    /// </summary>
+    public sealed record RequirementStatus(string Message, bool IsMet);
+
     public PasswordPolicyService(IRepository<SecuritySettings> repository, ILogger<PasswordPolicyService> logger)
     {
         _repository = repository;
         _logger = logger;
     }
 
+    /// <summary>
+    /// Lists every rule in force, met or not, in the order ValidatePassword reports them. Rules
+    /// that are switched off are left out. An empty password gives the list for a blank form.
+    /// </summary>
+    public IReadOnlyList<RequirementStatus> CheckRequirements(string password)
+    {
+        var settings = GetSettings();
+        var requirements = new List<RequirementStatus>();
+
+        // Length counts UTF-16 code units. It is read even when no minimum applies, so a null
+        // password always throws here.
+        var isLongEnough = password.Length >= settings.MinimumCharLength;
+
+        // A minimum of zero or less can never be missed, so it is not worth listing.
+        if (settings.MinimumCharLength > 0)
+        {
+            requirements.Add(new RequirementStatus(
+                $"Password must be at least {settings.MinimumCharLength} characters long.",
+                isLongEnough));
+        }
+
+        if (settings.RequireUppercase)
+        {
+            requirements.Add(new RequirementStatus(
+                "Password must contain at least one uppercase letter.",
+                password.Any(char.IsUpper)));
+        }
+
+        if (settings.RequireLowercase)
+        {
+            requirements.Add(new RequirementStatus(
+                "Password must contain at least one lowercase letter.",
+                password.Any(char.IsLower)));
+        }
+
+        if (settings.RequireNumbers)
+        {
+            requirements.Add(new RequirementStatus(
+                "Password must contain at least one number.",
+                password.Any(char.IsDigit)));
+        }
+
+        // "Special" means any character that is not a letter or digit, a space included.
+        if (settings.RequireSpecialChars)
+        {
+            requirements.Add(new RequirementStatus(
+                "Password must contain at least one special character.",
+                password.Any(ch => !char.IsLetterOrDigit(ch))));
+        }
+
+        return requirements;
+    }
+
     public Result<bool> ValidatePassword(string password)
     {
-        var settings = GetSettings();
-        var errors = new List<string>();
-
-        // Every rule is checked and all messages are joined with spaces into one Failure. "abc"
-        // with a minimum of 8 and uppercase required yields two messages. Length counts UTF-16
-        // code units, and "special" means any character that is not a letter or digit, a space
-        // included.
-        if (password.Length < settings.MinimumCharLength)
-        {
-            errors.Add($"Password must be at least {settings.MinimumCharLength} characters long.");
-        }
-
-        if (settings.RequireUppercase && !password.Any(char.IsUpper))
-        {
-            errors.Add("Password must contain at least one uppercase letter.");
-        }
-
-        if (settings.RequireLowercase && !password.Any(char.IsLower))
-        {
-            errors.Add("Password must contain at least one lowercase letter.");
-        }
-
-        if (settings.RequireNumbers && !password.Any(char.IsDigit))
-        {
-            errors.Add("Password must contain at least one number.");
-        }
-
-        if (settings.RequireSpecialChars && !password.Any(ch => !char.IsLetterOrDigit(ch)))
-        {
-            errors.Add("Password must contain at least one special character.");
-        }
+        // The messages of all unmet rules are joined with spaces into one Failure. "abc" with a
+        // minimum of 8 and uppercase required yields two messages.
+        var errors = CheckRequirements(password)
+            .Where(requirement => !requirement.IsMet)
+            .Select(requirement => requirement.Message)
+            .ToList();
 
         return errors.Count > 0
             ? Result<bool>.Failure(string.Join(" ", errors))
@@ -140,7 +175,7 @@
     }
 
     /// <summary>
-    /// Blocks synchronously on the async repository call so that both public methods can stay
+    /// Blocks synchronously on the async repository call so that the public methods can stay
     /// synchronous.
     /// </summary>
     private SecuritySettings GetSettings()
